When a text's key has no entry in the resource file, reading that text gives null. The user sees a blank label or title, and nothing says which key is at fault. A missing text should show its key in square brackets instead, also when it is looked up directly through the resource manager. The file dialog filters should still give a usable filter in that case. We also need a way to get the list of all keys that have no text under the culture in force, so that a test can require it to be empty. Texts that exist must read as they do now.

Each text property hands a literal key to ResourceManager.GetString together with Culture. The contract is spelled out above AddData: when the key is absent from every resource set in the fallback chain, the result is null and not an error. The comment above WarningTitle adds that nothing checks at compile time that the key string and the resource entry agree. Taken together, a typo or a forgotten entry passes the build and comes out as an absent text.

A null is a poor signal in a user interface. Assigned to a caption it usually just leaves the caption blank, and a blank caption names no key. In one case it is worse: StatisticsSummary is described as a text the caller fills with string.Format, and a null format string throws ArgumentNullException far from the real cause. So I want two things: a missing text that identifies itself where it appears, and a way to find all such texts without opening every dialog.

The first question is where to intercept the miss. I could route every property through a helper, but that touches every property for no difference in their meaning, and the next property written in the old form would escape it. All the properties already go through the one ResourceManager getter, and the two-argument GetString is virtual. A small private subclass, TextResourceManager, which the getter builds in place of the plain one, therefore covers them all. The getter's declared type stays ResourceManager, so code that uses it still compiles.

The consequence is that anyone calling GetString directly on that manager also gets the stand-in instead of null. I think that is right, since a direct lookup with a wrong key is the same mistake, but it is a visible difference and the task says so. Code that tests one of these texts for null to supply its own default would stop taking that branch. I consider that unlikely, but it still has to be checked by a search before merging.

The override calls the base method first and returns whatever non-null text it finds, so culture fallback works as before and stored texts come back untouched. An entry that exists but is empty comes back as an empty string, because somebody may have left it empty on purpose. Only null counts as missing. A missing embedded set still ends in MissingManifestResourceException from the base method, because that is a broken build and not a single missing text.

Take AddData with no entry under that key. Under the present lines the property returns null. Under the new ones it returns "[AddData]", which on a button or menu item says exactly what to look for. If the entry exists and holds, say, "Add Data", both versions return "Add Data".

The file filters need separate care. The comment above DwgFileFilter mentions a file dialog filter, and the dialogs in the platform insist on pairs of label and pattern separated by a bar. They accept null, but they throw ArgumentException for a lone "[DwgFileFilter]". A naive stand-in would turn a dialog without a filter into a dialog that does not open. So DwgFileFilter, SQLiteFileFilter, SdfFileFilter and ShpFileFilter go through GetFileFilter, which extends the stand-in with a pattern for all files.

With no entry for DwgFileFilter the present property returns null and the new one returns "[DwgFileFilter]|*.*". That is a valid single pair: the label reveals the key and the user can still pick any file. I prefer the all-files pattern to a guessed extension, since the real patterns live in the resource text and a second copy here could drift. Because the result is a whole pair, it also stays valid if a caller joins several filters with a bar.

StatisticsSummary needs no special handling. The stand-in contains square brackets and no braces, so string.Format returns "[StatisticsSummary]" as it is and ignores the arguments. The figures are lost in that case, but the caller no longer fails on a null format. I extend the comment there so that nobody later changes the stand-in to use braces.

For the check, the obvious route is to take the property names by reflection and look each of them up. That is subtly wrong here: the header says that renaming a property leaves its key string untouched, so name and key may legitimately differ. FindMissingKeys therefore runs the string getters themselves and lets the manager note which literals fail. What gets checked is what the program really asks for, and a new property is covered without registering it anywhere.

The notes have to be kept per culture. A key can have a text in one language and none in the neutral set, and a flat set would go on reporting it after Culture has moved to a language where it exists. I group by culture name and use the current UI culture when Culture is null, which is the rule GetString itself follows. A key found only in a parent culture or in the neutral resources is not missing, so this check says nothing about untranslated texts. Keys looked up directly on the manager under the same culture and not found appear in the list too, which is useful rather than harmful.

Threading deserves a thought because the getter's comment admits that two threads may each build a manager. If the notes lived inside the manager, those of the discarded one would vanish. They sit in a static dictionary beside it instead, guarded by a lock on that dictionary. The lock is taken only on a miss and in the check, so ordinary reads of existing texts pay nothing beyond one null comparison, and for the file filters building the stand-in and comparing with it. The one restriction is that Culture must not change while the check runs, and its comment states that.

Some existing comments become false or incomplete and have to change with the behaviour, among them the one above AddData that promises null, and the one above WarningTitle that stops at the lack of a compile-time check. The header gets a sentence on the stand-in as well. The getter's remark on the base name still holds, since the same name and assembly are passed on to the base constructor.

A test should first require FindMissingKeys to return an empty list for the neutral culture and for each shipped one, which is where most of the value lies. It should also ask the manager for a key that surely does not exist and expect the bracketed key, then expect that key in the list under the same culture and not under another. For filters, a simple check that splitting each one on the bar gives an even number of parts guards both the stored texts and the stand-in. Those tests need access to internal members, which probably has to be arranged in the test project.

@@ -3,9 +3,14 @@
  * its property name from one shared ResourceManager under the culture held in Culture. The manager
  * is created on first use and kept. Nothing is cached per text, so every property read does a
  * fresh lookup, and a change to Culture takes effect on the next read. Renaming a property leaves
- * its key string untouched, so the key literal and the resource entry must still agree.
+ * its key string untouched, so the key literal and the resource entry must still agree. Where they
+ * do not, the read gives the key in square brackets in place of a text, and the key is remembered
+ * per culture, so that FindMissingKeys can name every such key at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Autodesk.Map.IM.Exchange.AddData.UI.Properties
@@ -20,6 +25,13 @@
         private static ResourceManager resourceManager;
 
         /// <summary>
+        /// The keys whose lookup found no text, grouped by the name of the culture asked for. The
+        /// dictionary is also the lock for its own reads and writes. It stands outside the manager
+        /// so that no key is lost when two threads build a manager each.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> missingKeys = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Every text property goes through this getter, so the manager is built by whichever text
         /// is read first.
         /// </summary>
@@ -30,7 +42,7 @@
             // kept, both reading the same embedded set. The base name must equal the embedded
             // resource's namespace plus file name, or lookups throw
             // MissingManifestResourceException.
-            get { return resourceManager ?? (resourceManager = new ResourceManager("Autodesk.Map.IM.Exchange.AddData.UI.Properties.Resources", typeof(Resources).Assembly)); }
+            get { return resourceManager ?? (resourceManager = new TextResourceManager("Autodesk.Map.IM.Exchange.AddData.UI.Properties.Resources", typeof(Resources).Assembly)); }
         }
 
         /// <summary>
@@ -40,8 +52,41 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// GetString returns null, not an error, when the key is absent from every resource set in
-        /// the fallback chain, so a misspelt key yields a null text.
+        /// Reads every text once under the culture in force and returns, in ordinal order, the keys
+        /// that have no text in that culture or in any it falls back to. An empty list means that
+        /// all texts are there. The getters themselves are run, so the keys checked are the
+        /// literals they pass, not the property names. Culture must not change while this runs.
+        /// </summary>
+        internal static IList<string> FindMissingKeys()
+        {
+            string cultureName = GetEffectiveCultureName(Culture);
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    property.GetValue(null, null);
+                }
+            }
+
+            List<string> keys = new List<string>();
+            lock (missingKeys)
+            {
+                HashSet<string> missing;
+                if (missingKeys.TryGetValue(cultureName, out missing))
+                {
+                    keys.AddRange(missing);
+                }
+            }
+
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// When the key is absent from every resource set in the fallback chain, the read gives
+        /// "[AddData]", not null and not an error, so a misspelt key shows where the text would
+        /// have stood. The other texts do the same with their own keys; only the file filters
+        /// extend the stand-in, see GetFileFilter.
         /// </summary>
         internal static string AddData => ResourceManager.GetString("AddData", Culture);
 
@@ -77,9 +122,10 @@
 
         /// <summary>
         /// Returned exactly as stored; any format the caller needs, such as a file dialog filter,
-        /// lives in the resource text itself, not in this class.
-        /// </summary>
-        internal static string DwgFileFilter => ResourceManager.GetString("DwgFileFilter", Culture);
+        /// lives in the resource text itself, not in this class. Only when the text is missing does
+        /// GetFileFilter supply a filter of its own.
+        /// </summary>
+        internal static string DwgFileFilter => GetFileFilter("DwgFileFilter");
 
         internal static string Error => ResourceManager.GetString("Error", Culture);
 
@@ -165,17 +211,18 @@
 
         internal static string RegisteringIndustryModelSources => ResourceManager.GetString("RegisteringIndustryModelSources", Culture);
 
-        internal static string SQLiteFileFilter => ResourceManager.GetString("SQLiteFileFilter", Culture);
-
-        internal static string SdfFileFilter => ResourceManager.GetString("SdfFileFilter", Culture);
+        internal static string SQLiteFileFilter => GetFileFilter("SQLiteFileFilter");
+
+        internal static string SdfFileFilter => GetFileFilter("SdfFileFilter");
 
         internal static string SelectAnIndustryModel => ResourceManager.GetString("SelectAnIndustryModel", Culture);
 
-        internal static string ShpFileFilter => ResourceManager.GetString("ShpFileFilter", Culture);
+        internal static string ShpFileFilter => GetFileFilter("ShpFileFilter");
 
         /// <summary>
         /// Any placeholders this text may hold are filled by the caller with string.Format; the
-        /// lookup itself returns the raw stored text.
+        /// lookup itself returns the raw stored text. The stand-in for a missing text holds no
+        /// braces, so string.Format gives it back unchanged.
         /// </summary>
         internal static string StatisticsSummary => ResourceManager.GetString("StatisticsSummary", Culture);
 
@@ -199,8 +246,75 @@
 
         /// <summary>
         /// Adding a text takes both a new entry in the resource file and a property here passing
-        /// the same key string; nothing checks at compile time that the two agree.
+        /// the same key string; nothing checks at compile time that the two agree, but
+        /// FindMissingKeys does so at run time and covers a new property without further work.
         /// </summary>
         internal static string WarningTitle => ResourceManager.GetString("WarningTitle", Culture);
+
+        /// <summary>
+        /// File dialogs reject a filter that is not made of label and pattern pairs, so the bare
+        /// stand-in would make them throw. A missing filter therefore becomes one valid pair that
+        /// shows the key as its label and lets all files through.
+        /// </summary>
+        private static string GetFileFilter(string key)
+        {
+            string text = ResourceManager.GetString(key, Culture);
+            return text == GetStandIn(key) ? text + "|*.*" : text;
+        }
+
+        /// <summary>What is shown in place of a text that has no resource entry.</summary>
+        private static string GetStandIn(string key)
+        {
+            return "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Follows the rule of GetString: without a culture, the current thread's UI culture counts.
+        /// </summary>
+        private static string GetEffectiveCultureName(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentUICulture).Name;
+        }
+
+        /// <summary>Notes a failed lookup for FindMissingKeys; a repeated key is kept once.</summary>
+        private static void RememberMissingKey(string key, CultureInfo culture)
+        {
+            string cultureName = GetEffectiveCultureName(culture);
+            lock (missingKeys)
+            {
+                HashSet<string> missing;
+                if (!missingKeys.TryGetValue(cultureName, out missing))
+                {
+                    missing = new HashSet<string>();
+                    missingKeys.Add(cultureName, missing);
+                }
+
+                missing.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Looks texts up like its base class, but answers a key without a text with the stand-in
+        /// instead of null. An entry holding an empty text counts as present.
+        /// </summary>
+        private sealed class TextResourceManager : ResourceManager
+        {
+            internal TextResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = base.GetString(name, culture);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                RememberMissingKey(name, culture);
+                return GetStandIn(name);
+            }
+        }
     }
 }
